The array-valued setters on the annotation wrappers write into the native record while they are still reading the caller's array. This affects the line cap offsets, the line and poly ending styles and the square/circle rect differences. If the array is too short, the setter throws partway through and leaves the annotation half-updated. For example, the first ending style changes but the second does not. A failed assignment should leave the record exactly as it was. The same exceptions should still be thrown, and extra elements should still be ignored.

Four properties in this file take a managed array and write its elements straight into fixed offsets of a native record. ClrLineCap.CapOffset writes two ints at offsets 8 and 12. ClrLineAnnot.EndingStyle writes two ints starting at offset 820. ClrSquareCircleAnnot.RectDifferences writes four floats starting at 784. ClrPolyAnnot.LineEndingStyle writes two ints starting at 788. Each setter reads and writes in one pass: it reads value[i] and stores it into the record before it reads value[i + 1].

That interleaving is the bug. Indexing a managed array past its end throws IndexOutOfRangeException, and the comments already say that a shorter array throws. What they do not say is that by the time the throw happens, earlier elements have already been stored through the raw pointer. Nothing undoes them. The wrappers work directly on the annotation's memory, so a caller that catches the exception and carries on is left holding a record that matches neither the old value nor the new one.

Take EndingStyle on a line annotation whose two ints at 820 and 824 currently hold the styles a and b. A caller assigns a one-element array holding style X. Today the loop stores X at 820, then reads value[1], which throws. The record now reads X and b. With the fix, both elements are read before anything is stored. value[1] throws first, and offsets 820 and 824 still hold a and b.

CapOffset has the same problem without a loop. Assigning new[] { 3 } today stores 3 at offset 8 and then throws on value[1], so offset 12 keeps its old number and offset 8 changes. After the fix, the same assignment throws and offset 8 keeps its old number. A correct two-element array such as new[] { 3, 5 } still stores 3 at 8 and 5 at 12, as the comment promises.

RectDifferences is the widest case because it needs four floats. A two-element array today overwrites the floats at 784 and 788 and then throws when it reads value[2]. The floats at 792 and 796 keep their old values, so the rectangle's insets are partly new and partly stale. After the fix, a short array throws and all four floats stay as they were.

To fix this, I copy first and write afterwards. For the two-int properties, the setter converts the elements into a small stack buffer or two locals, and only then stores them through the pointer. For RectDifferences it fills a four-float stackalloc buffer before touching the record. Each of these properties is already declared unsafe, so stackalloc needs no new import or context. For CapOffset, two named locals read more clearly than a buffer. The pointer arithmetic is computed before the copy, as it is now, which is harmless because computing an address writes nothing.

I considered checking value.Length up front and throwing ArgumentException, which would give a clearer message. But that changes the exception type callers see today, from IndexOutOfRangeException to something else. A null array would likewise go from NullReferenceException to ArgumentNullException. The task is only that a failed assignment must not corrupt the record, so I keep the existing exceptions and simply reorder the reads ahead of the writes. Any caller catching today's exceptions keeps working.

I also considered writing into a temporary copy of the record and copying it back. That is heavier than needed. The only operation that can fail in these setters is reading the caller's array, and the enum-to-int casts and float copies cannot throw. Once all reads succeed, the writes cannot fail partway, so reading everything first gives all-or-nothing behaviour.

For the edge cases: a null array still throws NullReferenceException on value[0], before any store, just as it does now. An array longer than needed still has its extra elements ignored, because the copy loops are bounded by the fixed counts 2 and 4 rather than by value.Length. Enum values that the enums do not name still pass through unchanged, since the cast is the same (int)value[i] as before. Getters are not touched, so they still return fresh arrays.

The doc comments on CapOffset, EndingStyle and RectDifferences describe the length requirement. I am extending each of them to say that a short array throws before anything is written, so the record is left unchanged. That way the guarantee is documented where callers look. The poly annotation's LineEndingStyle setter gets the same reordering so that it keeps matching EndingStyle.

LineLeader and the Popup and ActionURI setters do not need this change. LineLeader reads a struct whose fields cannot throw on access. Popup and ActionURI copy from another native record, not from a managed array, so no partial-write risk of this kind comes from the caller's argument.

A test should assign a too-short array to each of the four properties inside Assert.Throws<IndexOutOfRangeException>, then read the property back and check that it equals the value from before the assignment. For CapOffset, set new[] { 3, 5 }, assign new[] { 7 }, expect the throw, and check that the values read back are still 3 and 5. For RectDifferences, use a two-element array against four known floats. A round trip with a correctly sized array, and one with an oversized array, should confirm that normal assignments behave as before.

@@ -696,7 +696,8 @@
 		/// Two ints at offsets 8 and 12. The getter returns a fresh array, so changing its elements
 		/// does not write back. The setter reads only value[0] and value[1], so the array needs at
 		/// least two elements and any extra ones are ignored: new[] { 3, 5 } stores 3 at 8 and 5 at
-		/// 12.
+		/// 12. Both elements are read before either int is written, so a one-element array throws
+		/// without changing offset 8.
 		/// </summary>
 		public unsafe int[] CapOffset
 		{
@@ -711,8 +712,12 @@
 			set
 			{
 				renviTra.LineCap* ptr = GetReference();
-				*(int*)((long)ptr + 8L) = value[0];
-				*(int*)((long)ptr + 12L) = value[1];
+				// Read both elements before writing either, so a one-element array throws with the
+				// record still untouched.
+				int first = value[0];
+				int second = value[1];
+				*(int*)((long)ptr + 8L) = first;
+				*(int*)((long)ptr + 12L) = second;
 			}
 		}
 		private unsafe renviTra.LineCap* mLineCap
@@ -940,7 +945,9 @@
 		}
 		/// <summary>
 		/// Two ints at 820 and 824. The getter copies them into a new array. The setter reads
-		/// exactly two elements, so a shorter array throws and extra elements are ignored.
+		/// exactly two elements, so a shorter array throws and extra elements are ignored. Both
+		/// elements are read before anything is written, so a shorter array leaves the record
+		/// unchanged.
 		/// </summary>
 		public unsafe ClrLineEndingStylesEnum[] EndingStyle
 		{
@@ -957,9 +964,15 @@
 			set
 			{
 				int* styles = (int*)((long)GetReference() + 820L);
+				// Convert both elements first, so a short array throws before either int changes.
+				int* incoming = stackalloc int[2];
 				for (int i = 0; i < 2; i++)
 				{
-					styles[i] = (int)value[i];
+					incoming[i] = (int)value[i];
+				}
+				for (int i = 0; i < 2; i++)
+				{
+					styles[i] = incoming[i];
 				}
 			}
 		}
@@ -1040,7 +1053,8 @@
 		}
 		/// <summary>
 		/// Four floats at 784 to 799. The getter copies them out, and the setter reads exactly four
-		/// elements from value, which therefore needs a length of at least four.
+		/// elements from value, which therefore needs a length of at least four. All four are read
+		/// before any float is written, so a shorter array throws and leaves the record unchanged.
 		/// </summary>
 		public unsafe float[] RectDifferences
 		{
@@ -1057,9 +1071,16 @@
 			set
 			{
 				float* differences = (float*)((long)GetReference() + 784L);
+				// Copy all four values first, so a short array throws before any float in the
+				// record changes.
+				float* incoming = stackalloc float[4];
 				for (int i = 0; i < 4; i++)
 				{
-					differences[i] = value[i];
+					incoming[i] = value[i];
+				}
+				for (int i = 0; i < 4; i++)
+				{
+					differences[i] = incoming[i];
 				}
 			}
 		}
@@ -1115,9 +1136,15 @@
 			set
 			{
 				int* styles = (int*)((long)GetReference() + 788L);
+				// Convert both elements first, so a short array throws before either int changes.
+				int* incoming = stackalloc int[2];
 				for (int i = 0; i < 2; i++)
 				{
-					styles[i] = (int)value[i];
+					incoming[i] = (int)value[i];
+				}
+				for (int i = 0; i < 2; i++)
+				{
+					styles[i] = incoming[i];
 				}
 			}
 		}
